StringToDouble is meant to be lenient about comma and point, but it only copes with separators when the comma is the decimal mark or a single point is. A number written as "1,234.56", "1,234,567" or "1.234.567" silently comes back as 0.0, which looks like a real zero to whoever uses it. Numbers with thousands separators should be read correctly in either notation, with or without decimals. Everything that gives a nonzero value today must keep that value, and text that merely contains several separators, such as a date, must still give 0.0.

StringToDouble collects digits, a possible minus sign and every comma and point into numberBuilder, and decides what the separators mean while it is still walking the text. That decision rests on three locals: nDelimiter counts commas, posDecimal counts points, and bThousand records whether a point has already been seen when a comma arrives. The approach knows one grouped notation only, the one with points for thousands and a comma for decimals.

The opposite notation falls through. For "1,234.56" the comma arrives while posDecimal is still 0, so bThousand is false. The point that follows only raises posDecimal. After the loop nDelimiter is 1, the points stay, the comma turns into a point, and the text becomes "1.234.56". Double.Parse rejects that, the catch swallows the exception, and the result is 0.0.

Numbers grouped without decimals fail in the same way. "1.234.567" has no comma, so nothing is replaced and the text goes to the parser with two points in it. "1,234,567" has its commas replaced and ends up as the very same string. Both give 0.0, and since a real zero gives 0.0 as well, the caller has no way to notice the loss.

The cause is that a separator's role cannot be known at the moment it is met. In "1,234.56" the comma is a thousands separator only because of the point that comes later. So I want the loop merely to collect, with comma and point sharing one case, and to settle the roles once the whole text is known. The three locals then have no purpose, and bFoundSign is the only state the loop still needs.

The decision moves into a private helper, NormalizeSeparators, which looks at the first and last position of each separator. Those four positions are enough to tell the notations apart. A second helper, RemoveThousands, checks the groups and strips them, because three different shapes need it: points only, commas only, and commas in front of a decimal point. Patching bThousand inside the switch would need yet more flags, and I would still have to look back from the end of the text.

I also consider handing the job to Double.Parse with its own support for thousands. That does not fit, because the culture would have to be guessed first, and the parser does not insist on groups of three digits. The group size is precisely the evidence I need for telling a number from something else, so I prefer to check it here.

The main constraint is that no value that works today may move. One comma with no point, or with a point somewhere before it, is what the present code handles, so that branch does the same two replacements: drop all points, then turn the comma into a point. "12,5" stays 12.5 and "1.234.567,89" stays 1234567.89. Even an odd text like "1.2,3.4" keeps its present 12.34, because there too every point is dropped once one precedes the comma.

A text with no comma and at most one point is returned as it is. That matters for "1.234" and "1,234", which are ambiguous: either could mean one thousand two hundred and thirty-four. Today both are 1.234, and I leave them so, since a lone separator gives no evidence against the decimal reading and callers probably depend on it. The summary comment should say this openly, because it is the one place where someone may expect something else.

Everything left over is text that gives 0.0 today: two or more commas, two or more points without a comma, or one comma whose points all come after it. Each of those reaches the parser with at least two points. The new readings therefore only ever replace a 0.0, and I can reason about them without fear of shifting a good value.

Within that remainder I want to be strict, because not every text with several separators is a number. A date such as "12.03.2020" gives 0.0 today and should go on doing so; if I simply removed the points it would become 12032020. RemoveThousands accepts only a first group of one to three digits followed by groups of exactly three, so the "03" is enough to refuse the date. It also refuses a first group that begins with 0, as in "0.123.456", since no one groups a number that way.

Trailing points need care as well, since letters are dropped but the point of an abbreviation is kept. "12,500 Stk." arrives as "12,500.", and reading that as twelve thousand five hundred would be a guess, as the writer may well mean twelve and a half. So a decimal point after commas must have at least one digit behind it; otherwise the helper returns an empty string and the result remains 0.0. "1.234.567 Stk." is refused too, because its last group is empty.

The sign is simple. A minus counts only before the first digit, so a valid one is at index 0 of the collected text; RemoveThousands sets it aside, checks the groups and puts it back, and "-1,234,567" becomes "-1234567". If a separator comes before the minus, the first group is empty and the text is refused. Some ambiguity remains that I cannot remove: a dotted identifier whose groups all happen to have three digits, such as "192.168.100.200", now reads as one large number. Indian grouping, as in "12,34,567", stays unread because its groups are not three digits long.

Refusal is expressed as an empty string, which fits the check for an empty sNumber that already stands before the parse, so no new error path is needed and nothing throws that did not before. The comment in the try block has to change, though. It names a string with two points as the example of what Double.Parse rejects, and such a string no longer gets that far. A lone minus sign still does, so I use that as the example.

A test should pin both sides. For the new readings: "1,234.56" gives 1234.56, where the text handed to the parser is now "1234.56", and "1.234.567", "1,234,567" and "-1,234,567.5" give 1234567, 1234567 and -1234567.5. For the old ones: "12,5", "1.234,5", "1.234", "1,234" and ",5" keep 12.5, 1234.5, 1.234, 1.234 and 0.5. For refusals: "12.03.2020", "12,500 Stk.", "1,23.4" and "1,2.3,4" all stay 0.0.

@@ -29,8 +29,10 @@
         }
 
         /// <summary>
-        /// A lenient parser that accepts both comma and point decimals. bsParam must not be null,
-        /// because Trim is called on it.
+        /// A lenient parser that accepts both comma and point decimals, and thousands separators in
+        /// either notation: "1.234,56" and "1,234.56" both give 1234.56. A single separator is always
+        /// the decimal one, so "1.234" and "1,234" both give 1.234. Text that cannot be read as a
+        /// number gives 0.0. bsParam must not be null, because Trim is called on it.
         /// </summary>
         public static double StringToDouble(String bsParam)
         {
@@ -39,10 +41,6 @@
 
             StringBuilder numberBuilder = new StringBuilder(30);
             bool bFoundSign = false;
-            int nDelimiter = 0;
-            bool bThousand = false;
-
-            int posDecimal = 0;
 
             // Only digits, signs and separators are kept; all other characters are dropped. A sign
             // counts only before the first digit, so "5-3" reads as "53", and "+" is consumed
@@ -70,15 +68,10 @@
                             break;
 
                         case ',':
+                        case '.':
+                            // What a separator means depends on the whole text, so this is settled
+                            // after the loop.
                             numberBuilder.Append(ch);
-                            nDelimiter++;
-                            // A comma after a point means the point was a thousands separator. For
-                            // example, "1.234,5" becomes "1234,5" and then "1234.5".
-                            bThousand = (posDecimal > 0); // Tausendertrennzeichen ist dann "."
-                            break;
-                        case '.':
-                            numberBuilder.Append(ch);
-                            posDecimal++;
                             break;
 
                         default:
@@ -86,14 +79,8 @@
                     }
                 }
             }
-            String sNumber = numberBuilder.ToString();
-
-            if (nDelimiter > 0)
-            {
-                if (bThousand) sNumber = sNumber.Replace(".", "");
-                // With any comma present, commas become the decimal point: "12,5" becomes 12.5.
-                sNumber = sNumber.Replace(",", ".");
-            }
+            // Empty if there was nothing to collect or if the separators make no sense.
+            String sNumber = NormalizeSeparators(numberBuilder.ToString());
 
             if (String.IsNullOrEmpty(sNumber))
             {
@@ -101,13 +88,70 @@
             }
             try
             {
-                // Any string Double.Parse rejects, such as one with two points, yields 0.0.
+                // Any string Double.Parse rejects, such as a lone minus sign, yields 0.0.
                 return Double.Parse(sNumber, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
                 return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Turns collected digits, commas and points into text without thousands separators and
+        /// with at most one decimal point. Returns "" if the separators fit neither notation.
+        /// </summary>
+        private static String NormalizeSeparators(String sNumber)
+        {
+            int nFirstComma = sNumber.IndexOf(',');
+            int nLastComma = sNumber.LastIndexOf(',');
+            int nFirstPoint = sNumber.IndexOf('.');
+            int nLastPoint = sNumber.LastIndexOf('.');
+
+            if (nFirstComma < 0)
+            {
+                // A single point is the decimal point, several can only be thousands separators.
+                if (nFirstPoint == nLastPoint) return sNumber;
+                return RemoveThousands(sNumber, '.');
+            }
+
+            // One comma, with no point at all or with points before it: the comma is the decimal
+            // one. "12,5" becomes "12.5" and "1.234,5" becomes "1234.5".
+            if (nFirstComma == nLastComma && nFirstPoint < nFirstComma)
+                return sNumber.Replace(".", "").Replace(",", ".");
+
+            // Several commas and no point: "1,234,567" becomes "1234567".
+            if (nFirstPoint < 0) return RemoveThousands(sNumber, ',');
+
+            // One point after all commas: "1,234.56" becomes "1234.56".
+            if (nFirstPoint == nLastPoint && nFirstPoint > nLastComma)
+            {
+                String sInteger = RemoveThousands(sNumber.Substring(0, nFirstPoint), ',');
+                String sFraction = sNumber.Substring(nFirstPoint);
+                // Without digits the point may belong to an abbreviation, as in "12,500 Stk."
+                if (sInteger.Length == 0 || sFraction.Length < 2) return "";
+                return sInteger + sFraction;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from an integer. Returns "" unless the first group has
+        /// one to three digits without a leading zero and all others have exactly three, so that a
+        /// date like "12.03.2020" is not taken for a number.
+        /// </summary>
+        private static String RemoveThousands(String sNumber, char cSeparator)
+        {
+            String sSign = (sNumber[0] == '-') ? "-" : "";
+            String[] aGroups = sNumber.Substring(sSign.Length).Split(cSeparator);
+
+            if (aGroups[0].Length < 1 || aGroups[0].Length > 3) return "";
+            if (aGroups[0][0] == '0') return "";
+            for (int x = 1; x < aGroups.Length; x++)
+            {
+                if (aGroups[x].Length != 3) return "";
+            }
+            return sSign + String.Concat(aGroups);
         }
 
         internal static String DoubleToString(Double dValue)
